Insert and Update on the fast bank payment screen take a SumBes argument but never read it. The payment is saved with the sum of its rows, and the caller is not told. If the screen's total differs from the rows, it goes on showing a figure that is not the stored one. A caller should be able to get the saved total back from both operations through SumBes, just as Insert already returns the number and index. The total that gets saved must not change, and existing calls that pass SumBes by value must keep compiling and behaving as they do now.

Insert and Update both declare a long SumBes, yet neither hands it to NewPayment, whose argument list goes from BankPaymentDate straight to Description. The payment's own SumBes is set there as the sum of Bed_Price over Article. Deriving the total from the rows is sound, because header and rows then agree when the payment is built. The trouble is that the caller hears nothing about it. Insert copies PaymentIndex and PaymentNumber back and Update copies PaymentNumber back, but the total, which is just as much decided on this side, stays inside the entity.

Take two rows with Bed_Price 300 and 200 and a screen that passes 450, perhaps because its footer was not refreshed after the last row. Today the entity goes to AddOrUpdate with 500, and the caller's variable still holds 450 afterwards. With the new form the same rows leave 500 in the caller's SumBes, so the screen can show it or compare it with a copy of its own figure. If the screen passes 500 by value, nothing differs from today: the entity carries 500 and the caller keeps its 500.

One alternative is to refuse a save when the two totals disagree. These methods report problems as a list of ErrorCode, and no existing code for this case is in sight here, so I would be inventing one or throwing from a method that otherwise returns its errors. It would also turn a save that works today into a failure, although the stored data is consistent. Storing the caller's figure instead would be worse, since the header could then contradict its rows. Giving the real total back repairs the silence and leaves the saved payment alone.

I want the total as an out argument rather than a ref one. PaymentIndex is a ref whose incoming value Insert does not use, so there is precedent for ref, but a ref SumBes would again accept a number that is ignored, which is the very thing that misleads. With out, the signature itself says that the figure only travels outwards. C# allows a by-value and an out version of the same parameter to coexist as overloads, and the call site picks one by writing out or not, so there is no ambiguity.

The by-value methods therefore stay with their exact signatures and forward to the out versions. Passing out SumBes from inside them writes only to their own local copy of the parameter, so a caller that passes by value sees no change in its variable. The callers elsewhere in the program that I know of use Delete and a few conversion and description helpers of this class, which are untouched; the fast screen itself is probably what calls Insert and Update. The summaries on the by-value forms should now say plainly that SumBes is not read.

I read the total from the entity after AddOrUpdate returns, in the same place as the number. If AddOrUpdate adjusts the entity's total, the caller gets the adjusted value. It also means the total comes back when the error list is not empty, exactly as the number does, so a caller still has to look at the errors before treating it as saved. The explicit conversion to long is there because the entity's property may well be nullable; it is always assigned from a sum, and an empty Article list gives 0, not null.

A test should pin the 300 and 200 case through both out forms and expect 500 back, whatever the variable held before the call. It should check that the by-value forms store the same 500 when 450 is passed and leave the caller's 450 alone. For Insert it should also confirm that the number and index still come back through both forms, and for Update that the number does and that controlDate reaches AddOrUpdate unchanged through the forwarding call.

@@ -12,25 +12,53 @@
     /// </summary>
     public static partial class BankPayments
     {
-        /// <summary>A new payment; its number and index come back through the ref parameters.</summary>
+        /// <summary>
+        /// A new payment; its number and index come back through the ref parameters. The total is that of the rows:
+        /// SumBes is not read here, and a caller that wants the total back passes it as out.
+        /// </summary>
         public static List<ErrorCode> Insert(Guid ID, tblFinancialYear _tblFinancialYear, Guid Bes_CodingID, Guid UserID, Guid? CostCenterID, ref int? PaymentIndex, ref string PaymentNumber, int BankPaymentDate, long SumBes, string Description,
+                                             List<tblBankPaymentsArticle> Article)
+        {
+            return Insert(ID, _tblFinancialYear, Bes_CodingID, UserID, CostCenterID, ref PaymentIndex, ref PaymentNumber, BankPaymentDate, out SumBes, Description, Article);
+        }
+
+        /// <summary>
+        /// A new payment whose total comes back too: SumBes leaves with the total the payment carries, next to the
+        /// number and index in the ref parameters. As with those, the errors tell whether the payment was saved.
+        /// </summary>
+        public static List<ErrorCode> Insert(Guid ID, tblFinancialYear _tblFinancialYear, Guid Bes_CodingID, Guid UserID, Guid? CostCenterID, ref int? PaymentIndex, ref string PaymentNumber, int BankPaymentDate, out long SumBes, string Description,
                                              List<tblBankPaymentsArticle> Article)
         {
             var entity = NewPayment(ID, Bes_CodingID, UserID, CostCenterID, PaymentNumber, BankPaymentDate, Description, Article);
             entity.CreatedByUserID = UserID;
             entity.InsertedDateTime = entity.ModifiedDateTime;
             var errors = AddOrUpdate(_tblFinancialYear, entity, EnumList.EditModel.NewMode, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument.NotCheck, true, false);
+            SumBes = (long)entity.SumBes;
             PaymentIndex = entity.PaymentIndex;
             PaymentNumber = entity.PaymentNumber;
             return errors;
         }
 
-        /// <summary>An existing payment takes the new header and rows; a user call, so its document is rebuilt.</summary>
+        /// <summary>
+        /// An existing payment takes the new header and rows; a user call, so its document is rebuilt. The total is that
+        /// of the rows: SumBes is not read here, and a caller that wants the total back passes it as out.
+        /// </summary>
         public static List<ErrorCode> Update(Guid ID, tblFinancialYear _tblFinancialYear, Guid Bes_CodingID, Guid UserID, Guid? CostCenterID, ref string PaymentNumber, int BankPaymentDate, long SumBes, string Description,
+                                             List<tblBankPaymentsArticle> Article, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate)
+        {
+            return Update(ID, _tblFinancialYear, Bes_CodingID, UserID, CostCenterID, ref PaymentNumber, BankPaymentDate, out SumBes, Description, Article, controlDate);
+        }
+
+        /// <summary>
+        /// The same update, whose total comes back too: SumBes leaves with the total the payment carries, next to the
+        /// number in the ref parameter. As with the number, the errors tell whether the payment was saved.
+        /// </summary>
+        public static List<ErrorCode> Update(Guid ID, tblFinancialYear _tblFinancialYear, Guid Bes_CodingID, Guid UserID, Guid? CostCenterID, ref string PaymentNumber, int BankPaymentDate, out long SumBes, string Description,
                                              List<tblBankPaymentsArticle> Article, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate)
         {
             var entity = NewPayment(ID, Bes_CodingID, UserID, CostCenterID, PaymentNumber, BankPaymentDate, Description, Article);
             var errors = AddOrUpdate(_tblFinancialYear, entity, EnumList.EditModel.Update, controlDate, true, false);
+            SumBes = (long)entity.SumBes;
             PaymentNumber = entity.PaymentNumber;
             return errors;
         }
@@ -53,6 +81,7 @@
                 ModifiedDateTime = DateTimeUtil.GetCurrentPersianDateAndTimeToInt64(),
                 Description = Description,
                 PaymentNumber = PaymentNumber,
+                // the rows decide the total, not the screen; Insert and Update can give it back
                 SumBes = Article.Sum(q => q.Bed_Price),
             };
             entity.tblBankPaymentsArticles.AddRange(Article);
